The counters listener always counts both kinds of events. Every service execution adds one occurrence under the service id, and every created transaction adds its value under the strategy code. Aborts take the same amounts back. A setup whose counters only track money, or only track service occurrences, cannot turn the other kind off. It has to walk every active counter on both sides anyway. The listener should allow counting of service executions and of transactions to be switched on or off independently. The default must keep counting both, exactly as today.

Today the listener has four handlers that do real work. FireBeforeServiceExecuted and FireBeforeServiceAborted walk the active counters of the source and destination accounts. For each one they call Count with the upper-case service id, a value of 1m or -1m, a flag that is true for the source side, and the validators the account gives for that counter code. FireTransactionCreated and FireBeforeTransactionAborted do the same for a transaction. They count under transaction.Strategy.GetCode() with transaction.Value or its negation, and the validators come from GetAdditionalAccountValidators, which looks them up on the owning participant. Nothing in the class lets a caller choose which of the two event kinds reaches the counters. The only constructor is the implicit default one.

That matters because the two kinds are quite different in meaning. One is a count of occurrences keyed by service. The other is a sum of money keyed by strategy. A counter probably filters by the key it is given, so unwanted calls may do no harm to the totals. Still, each one walks every active counter on both sides and looks up validators for each. It also relies on every counter rejecting keys it does not care about. A deployment that wants only one kind has no clean way to say so.

I want the choice to live on the listener instance and be fixed at construction. The class already keeps each execute/abort pair symmetric: the abort handler subtracts what the execute handler added. A readonly setting keeps that symmetry. The same instance that skipped adding a service occurrence also skips subtracting it, so a counter can never be pushed below where it started by an unmatched abort. A mutable property would break that guarantee if it were flipped between an execution and its abort, so I am not offering one.

The option is two booleans, one for service executions and one for transactions, taken by a new two-argument constructor. I am also adding an explicit parameterless constructor that chains to it with both set to true. The session setup constructs the listener with new CountersListener(), and a strategy test does the same before calling FireTransactionCreated directly. Both keep compiling and keep their current behaviour, because the default counts everything.

I considered a single enum or a set of flags instead of two booleans. With only two event kinds, the enum adds a type for no gain. Two named parameters read clearly at the call site. I also considered filtering by key, such as a list of service ids or strategy codes. That overlaps with whatever the counters themselves do with the key, so it is a larger decision than this one.

Where the check goes is the real design question. As the code stands, each handler carries its own copy of the source and destination loops. The two service handlers differ only in the sign of value, and the two transaction handlers only in whether transaction.Value is negated. If I put the flag check into each of the four handlers, I add four more places that must agree.

So I am pulling the loops into two private helpers. CountService takes the event and the value to add. CountTransaction takes the event and whether it is an abort. Each helper checks its flag first and returns if that kind is switched off. The public handlers shrink to one call each and pass 1m, -1m, false or true.

The helpers keep the existing behaviour in every detail I can see. The service helper still keys by serviceEvent.Service.GetStringUpperId(), passes true for the source and false for the destination, and takes validators from the account's GetAdditionalValidators(counter.Code). The transaction helper still returns early when transactionEvent.Transaction is null and skips a null side. It keys by the strategy code and takes validators through GetAdditionalAccountValidators with SourceParticipant or DestinationParticipant. The abort path still passes -transaction.Value. The source side is still processed before the destination side, so the order of Count calls is unchanged.

The explanatory comments move with the code they describe. The note about the third argument, the note that validators come from the participant, and the note that the negated value mirrors creation all go into the helpers. The comment in FireBeforeServiceExecuted about one occurrence and the abort passing -1 stays true as written. The summary on FireTransactionCreated, about counting by value under the strategy code and skipping null sides, also stays true. The class summary gains a sentence saying either kind can be switched off and the default counts both.

There are a few edge cases. With both flags false the listener does nothing at all, which is a legitimate if odd configuration, and I see no reason to forbid it. With the transaction flag off, the helper returns before it reads transactionEvent.Transaction. A null event therefore no longer throws in that mode. With the default it reads the transaction first, exactly as now, so existing callers see no difference. FireBeforeStrategyExecuted stays empty, since it never counted anything.

Take a transaction with Value 100, a source account with two active counters, and a destination with one. Under the present lines, FireTransactionCreated calls Count three times with the strategy code and 100: twice with true and once with false. FireBeforeTransactionAborted makes the same three calls with -100. Under the new lines, new CountersListener() or new CountersListener(true, true) produces those same six calls in the same order. new CountersListener(true, false) produces none of them. A service execution on the same accounts still produces three calls with 1m, and its abort three with -1m. new CountersListener(false, true) flips this: the service calls vanish and the transaction calls remain.

A test should pin down four things. First, the default constructor still counts both kinds, which the existing strategy test partly covers already. Second, with transactions off, neither FireTransactionCreated nor FireBeforeTransactionAborted touches any counter. Third, with services off, the service handlers leave counters alone while transactions are still counted. Fourth, a created-then-aborted transaction leaves a counter at its starting value under every combination of flags.

@@ -3,14 +3,63 @@
 namespace Brarovo.Card.Domain.BO {
     /// <summary>
     /// Keeps the active counters of the accounts in a service in step with it. Executions and
-    /// created transactions add to them, and aborts subtract the same amount.
+    /// created transactions add to them, and aborts subtract the same amount. Either kind of
+    /// event can be switched off per listener; the default counts both.
     /// </summary>
     public class CountersListener : IServiceListener {
+
+        private readonly bool countServices;
+        private readonly bool countTransactions;
+
+        /// <summary>
+        /// Counts both service executions and transactions.
+        /// </summary>
+        public CountersListener() : this(true, true) {}
+
+        /// <summary>
+        /// Counts only the kinds of events that are switched on. The same listener handles both
+        /// the forward event and its abort, so whatever it added it also subtracts.
+        /// </summary>
+        /// <param name="countServices"> count service executions and their aborts</param>
+        /// <param name="countTransactions"> count created transactions and their aborts</param>
+        public CountersListener(bool countServices, bool countTransactions) {
+            this.countServices = countServices;
+            this.countTransactions = countTransactions;
+        }
 
         public virtual void FireBeforeServiceExecuted(ServiceEvent serviceEvent) {
             // A service execution counts as one occurrence, keyed by the upper-case service id;
             // the abort handler passes -1 to cancel it.
-            var value = 1m;
+            CountService(serviceEvent, 1m);
+        }
+
+        /// <summary>
+        /// Mirrors FireBeforeServiceExecuted with the opposite sign.
+        /// </summary>
+        public virtual void FireBeforeServiceAborted(ServiceEvent serviceEvent) {
+            CountService(serviceEvent, -1m);
+        }
+
+        public virtual void FireBeforeStrategyExecuted(ServiceStrategyEvent strategyEvent) {}
+
+        /// <summary>
+        /// Transactions are counted by their value under the strategy code, not the service id.
+        /// Either side may be null and is then skipped.
+        /// </summary>
+        public virtual void FireTransactionCreated(ServiceTransactionEvent transactionEvent) {
+            CountTransaction(transactionEvent, false);
+        }
+
+        public virtual void FireBeforeTransactionAborted(ServiceTransactionEvent transactionEvent) {
+            CountTransaction(transactionEvent, true);
+        }
+
+        /// <summary>
+        /// Adds value to the active counters of both sides of a service, keyed by the upper-case
+        /// service id. Does nothing when service counting is switched off.
+        /// </summary>
+        private void CountService(ServiceEvent serviceEvent, decimal value) {
+            if (!countServices) return;
             var source = serviceEvent.Source;
             if (source != null) {
                 foreach (var counter in source.GetActiveCounters()) {
@@ -28,67 +77,30 @@
         }
 
         /// <summary>
-        /// Mirrors FireBeforeServiceExecuted with the opposite sign.
+        /// Adds the transaction value, negated on abort, to the active counters of both sides,
+        /// keyed by the strategy code. Either side may be null and is then skipped. Does nothing
+        /// when transaction counting is switched off.
         /// </summary>
-        public virtual void FireBeforeServiceAborted(ServiceEvent serviceEvent) {
-            var value = -1m;
-            var source = serviceEvent.Source;
-            if (source != null) {
-                foreach (var counter in source.GetActiveCounters()) {
-                    counter.Count(serviceEvent.Service.GetStringUpperId(), value, true, source.GetAdditionalValidators(counter.Code));
-                }
-            }
-            var destination = serviceEvent.Destination;
-            if (destination != null) {
-                foreach (var counter in destination.GetActiveCounters()) {
-                    counter.Count(serviceEvent.Service.GetStringUpperId(), value, false, destination.GetAdditionalValidators(counter.Code));
-                }
-            }
-        }
-
-        public virtual void FireBeforeStrategyExecuted(ServiceStrategyEvent strategyEvent) {}
-
-        /// <summary>
-        /// Transactions are counted by their value under the strategy code, not the service id.
-        /// Either side may be null and is then skipped.
-        /// </summary>
-        public virtual void FireTransactionCreated(ServiceTransactionEvent transactionEvent) {
+        private void CountTransaction(ServiceTransactionEvent transactionEvent, bool abort) {
+            if (!countTransactions) return;
             var transaction = transactionEvent.Transaction;
             if (transaction == null) return;
 
-	        var source = transaction.Source;
-		    if (source!= null) {
+            // The negated value on abort mirrors what was added when the same transaction was
+            // created.
+            var value = abort ? -transaction.Value : transaction.Value;
+            var source = transaction.Source;
+            if (source != null) {
                 foreach (var counter in source.GetActiveCounters()) {
                     // Validators here come from the participant owning the account, not from the
                     // account itself.
-                    counter.Count(transaction.Strategy.GetCode(), transaction.Value, true, GetAdditionalAccountValidators(transaction.SourceParticipant, source, counter));
-                }
-            }
-
-        	var destination = transaction.Destination;
-            if(destination != null) {
-                foreach (var counter in destination.GetActiveCounters()) {
-                    counter.Count(transaction.Strategy.GetCode(), transaction.Value, false, GetAdditionalAccountValidators(transaction.DestinationParticipant, destination, counter));
-                }
-            }
-        }
-
-        public virtual void FireBeforeTransactionAborted(ServiceTransactionEvent transactionEvent) {
-            var transaction = transactionEvent.Transaction;
-            if (transaction == null) return;
-
-            var source = transaction.Source;
-            if (source != null) {
-                foreach (var counter in source.GetActiveCounters()) {
-                    // The negated value mirrors what FireTransactionCreated added for the same
-                    // transaction.
-                    counter.Count(transaction.Strategy.GetCode(), -transaction.Value, true, GetAdditionalAccountValidators(transaction.SourceParticipant, source, counter));
+                    counter.Count(transaction.Strategy.GetCode(), value, true, GetAdditionalAccountValidators(transaction.SourceParticipant, source, counter));
                 }
             }
             var destination = transaction.Destination;
             if (destination != null) {
                 foreach (var counter in destination.GetActiveCounters()) {
-                    counter.Count(transaction.Strategy.GetCode(), -transaction.Value, false, GetAdditionalAccountValidators(transaction.DestinationParticipant, destination, counter));
+                    counter.Count(transaction.Strategy.GetCode(), value, false, GetAdditionalAccountValidators(transaction.DestinationParticipant, destination, counter));
                 }
             }
         }
